The volume dialog in SeekBarPreference repeats itself. Its minimum, maximum and current value labels are each looked up, filled and coloured by separate copies of the same steps, and the offset between bar position and real value is worked out by hand in several spots. Anyone adjusting the label look or the offset has to find every copy, and a missed one leaves the dialog inconsistent. Please have each of these rules stated once. The dialog must look and behave as it does today, including the volume passed to the activity while dragging.

The dialog view has three number labels: min_value, max_value and current_value. Each gets the same treatment, which is to find the TextView, set its Text to a number converted with ToString, and set its colour to activity.TextColor. The present code writes this out three times. The minimum and maximum versions even look up the same view twice, once for the text and once for the colour, while the current value version uses a cast and a field. Three spellings of one rule make a reader compare them to learn that they do not differ.

The second repetition is arithmetic. The bar works on an offset from the minimum, so its Max is mMaxValue - mMinValue, its Progress is mCurrentValue - mMinValue, and OnProgressChanged goes the other way with value + mMinValue. These are one mapping and its inverse, yet nothing in the code ties them together. If the mapping ever changes, say to a coarser step, three expressions in two methods have to change in agreement.

I want one private method for the labels and a pair of private methods for the mapping. SetUpLabel takes the view, the label id and the number, and returns the TextView. The minimum and maximum calls ignore the result, and the current value call stores it in mValueText, because that label is the only one whose text changes later. Returning the view is what lets all three labels share the method without a special case.

For the mapping, ToProgress subtracts mMinValue and ToValue adds it. The bar's range then reads as ToProgress(mMaxValue), which says what it really is: the position that stands for the maximum. ToValue has just one caller, and I still want it as a method, because the point is that the two directions sit next to each other where a mistake in one is obvious against the other.

I considered setting Min on the bar itself, so that progress and value would coincide and the mapping would vanish. I reject that here. It depends on the platform level the app supports, which I would have to check, and it would change the number OnProgressChanged hands to the activity. That is a behaviour change in the clothes of a cleanup. A small class wrapping the range would also work, but for one addition and one subtraction it is more structure than the problem deserves.

That number deserves care. OnProgressChanged calls activity.SetVolume(value), and value there is the bar position, not the real value just stored in mCurrentValue. The comment on mCurrentValueBackup says the value at opening is applied again as the volume on cancel, so the two paths agree only when the minimum is 0. It is tempting to pass mCurrentValue while tidying, but that would alter the loudness for any entry with another minimum. The request is for the same behaviour, so I keep the argument and put a short comment beside it, so that nobody swaps it by accident. Whether it is intended is a separate question for whoever owns SetVolume.

A concrete case with minimum 2, maximum 10 and a current value of 5: the present lines give the labels 2, 10 and 5, a bar Max of 8 and a Progress of 3. With the new lines, SetUpLabel receives 2, 10 and 5 and shows the same texts, ToProgress(10) is 8 and ToProgress(5) is 3. If the user then moves the bar to 6, the present code stores 6 + 2 = 8, shows 8 and calls SetVolume(6). ToValue(6) is also 8, the label shows 8, and SetVolume still receives 6.

With a minimum of 0 and a maximum of 100, both directions of the mapping are the identity: a current value of 40 gives a Max of 100 and a Progress of 40 before and after. This case hides any mix-up between position and value, so it is a poor choice as the only check. A non-zero minimum is the one that proves something.

Order matters in the bar setup. The listener is attached after Progress is set, so that the initial position does not trigger a beep. I move the bar lines together into SetUpSeekBar, keeping Max, then Progress, then the listener, along with the comment that explains why. The bar is also still set up between the minimum and maximum labels and the current value label, so the overall sequence in OnCreateDialogView does not shift. Nothing calls back in that gap, since Progress is already settled by the time the listener is there.

A current value outside the range needs a thought as well. If 1 comes in with a minimum of 2, the present subtraction gives -1 for Progress, and ToProgress gives the same -1, so whatever the bar makes of it is unchanged. The label shows 1 in both versions, because it is fed from mCurrentValue and not from the bar. I deliberately add no clamping, as that would be a new rule and not the removal of a repeated one.

Once the bar has its own setup method, the mSeekBar field has no job there: the method finds the bar, configures it and is finished, and the listener receives the bar as a parameter anyway. A local variable is enough, and the field is private, so no other class can depend on it. mValueText has to stay, and I give it a comment saying why. I also document mCurrentValue as the real value, since telling it apart from the bar position is the heart of the mapping.

Callers should notice nothing. The preference fragment creates this class from an entry's MinValue, MaxValue and DefaultValue, and the constructor keeps its parameters. All the new methods are private. The lookup for current_value changes from a cast to the generic FindViewById that the other two labels already use, and it yields the same TextView. The opening comment already explains the offset, so I extend it to say where the offset is applied.

A test should use a minimum other than 0, such as 2 with a maximum of 10 and a current value of 5. It should pin the three label texts and their colour, a bar Max of 8 and a Progress of 3, and no beep while the dialog is being built. Calling OnProgressChanged with 6 should then leave the label at 8, pass 6 to SetVolume and play one GoodBeep. That probably needs a device or an emulator, since real views are involved, so opening the dialog once by hand with such an entry is a sensible minimum.

@@ -3,7 +3,8 @@
  * applies each change at once as the activity's volume, with a test beep. Opening the dialog reads
  * the persisted value and keeps a backup. Moving the bar updates the current value and its label.
  * OK persists the current value, while cancel restores the backed-up volume. The seek bar works on
- * an offset from the minimum, so progress 0 maps to the minimum value.
+ * an offset from the minimum, so progress 0 maps to the minimum value. ToProgress and ToValue are
+ * the only places that apply this offset.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,9 @@
         private readonly int mMaxValue;
         private readonly int mMinValue;
         private readonly int mDefaultValue;
+        /// <summary>
+        /// Real value between minimum and maximum, not the progress of the seek bar.
+        /// </summary>
         private int mCurrentValue;
         /// <summary>
         /// Value at the moment the dialog opens, applied again as the volume when the dialog is
@@ -38,7 +42,9 @@
         /// </summary>
         private int mCurrentValueBackup;
 
-        private SeekBar? mSeekBar;
+        /// <summary>
+        /// Label of the current value, kept because its text follows the seek bar.
+        /// </summary>
         private TextView? mValueText;
 
         public MediaPlayer Mp;
@@ -54,6 +60,20 @@
             NegativeButtonText = SmartUtil.Translate("lang:buttonAbort");
         }
 
+        /// <summary>
+        /// Converts a real value to seek bar progress: value 5 with min 2 gives 3.
+        /// </summary>
+        private int ToProgress(int value) {
+            return value - mMinValue;
+        }
+
+        /// <summary>
+        /// Converts seek bar progress back to the real value: progress 3 with min 2 gives 5.
+        /// </summary>
+        private int ToValue(int progress) {
+            return progress + mMinValue;
+        }
+
         protected override View OnCreateDialogView() {
             // Falls back to the default passed to the constructor when nothing is persisted yet.
             mCurrentValue = GetPersistedInt(mDefaultValue);
@@ -61,22 +81,10 @@
 
             LayoutInflater? inflater = (LayoutInflater?)Context?.GetSystemService(Context.LayoutInflaterService);
             View? view = inflater?.Inflate(Resource.Menu.VolumeDialog, null);
-            view.FindViewById<TextView>(Resource.Id.min_value).Text = mMinValue.ToString();
-            view.FindViewById<TextView>(Resource.Id.min_value).SetTextColor(activity.TextColor);
-            view.FindViewById<TextView>(Resource.Id.max_value).Text = mMaxValue.ToString();
-            view.FindViewById<TextView>(Resource.Id.max_value).SetTextColor(activity.TextColor);
-
-            mSeekBar = (SeekBar)view.FindViewById(Resource.Id.seek_bar);
-            // With min 2 and max 10 the bar range is 0..8, and a stored 5 shows as progress 3.
-            mSeekBar.Max = mMaxValue - mMinValue;
-            mSeekBar.Progress = mCurrentValue - mMinValue;
-            // The listener is attached after Progress is set, so the initial position does not
-            // trigger a beep.
-            mSeekBar.SetOnSeekBarChangeListener(this);
-
-            mValueText = (TextView)view.FindViewById(Resource.Id.current_value);
-            mValueText.Text = mCurrentValue.ToString();
-            mValueText.SetTextColor(activity.TextColor);
+            SetUpLabel(view, Resource.Id.min_value, mMinValue);
+            SetUpLabel(view, Resource.Id.max_value, mMaxValue);
+            SetUpSeekBar(view);
+            mValueText = SetUpLabel(view, Resource.Id.current_value, mCurrentValue);
 
             return view;
         }
@@ -84,6 +92,30 @@
         protected override void OnPrepareDialogBuilder(Builder builder) {
             base.OnPrepareDialogBuilder(builder);
             builder.SetOnKeyListener(this);
+        }
+
+        /// <summary>
+        /// Shows a number in one of the dialog's labels, in the activity's text color, and returns
+        /// the label for later updates.
+        /// </summary>
+        private TextView SetUpLabel(View view, int labelId, int number) {
+            TextView label = view.FindViewById<TextView>(labelId);
+            label.Text = number.ToString();
+            label.SetTextColor(activity.TextColor);
+            return label;
+        }
+
+        /// <summary>
+        /// Sets the range and initial position of the seek bar and starts listening to it.
+        /// </summary>
+        private void SetUpSeekBar(View view) {
+            SeekBar seekBar = (SeekBar)view.FindViewById(Resource.Id.seek_bar);
+            // With min 2 and max 10 the bar range is 0..8, and a stored 5 shows as progress 3.
+            seekBar.Max = ToProgress(mMaxValue);
+            seekBar.Progress = ToProgress(mCurrentValue);
+            // The listener is attached after Progress is set, so the initial position does not
+            // trigger a beep.
+            seekBar.SetOnSeekBarChangeListener(this);
         }
 
         protected override void OnDialogClosed(bool positiveResult) {
@@ -104,9 +136,9 @@
         }
 
         public void OnProgressChanged(SeekBar? seek, int value, bool fromTouch) {
-            // Converts bar progress back to the real value: progress 3 with min 2 gives 5.
-            mCurrentValue = value + mMinValue;
+            mCurrentValue = ToValue(value);
             mValueText.Text = mCurrentValue.ToString();
+            // The activity gets the bar progress here, without the minimum added back.
             activity.SetVolume(value);
             // Runs on every progress change, so dragging plays a stream of beeps at each new
             // volume.
